The auto-supply test says smelters take fuel and ore up to their room, and only from public chests in range, but it proves only half of that for each input. The near chest holds less ore than the smelter can queue, so overfilling with ore goes unnoticed. The far and private chests hold no coal, so fuel wrongly drawn from them goes unnoticed too. Both the room limit and the chest rules should be checked for coal as well as for ore. Every existing check must stay as strict as it is.

The present test sets up a smelter with `m_maxFuel` 10, `m_maxOre` 5 and 4 fuel already in it. The near public chest holds 20 coal and 3 ore, the chest at 40 m holds 10 ore, and the private chest at 5 m holds 10 ore. The name of the test promises that fuel and ore are both taken up to the smelter's room and only from public chests in range. Those are two rules for two inputs, four claims in all.

Going through them, I find only two that can fail. For coal, the room is the binding limit: 6 of 20 go in and 14 stay. For ore, the supply is the binding limit: the chest runs dry at 3 while there is still room for 2 more, which is what tempts a faulty pass towards the far or private ore. The other two claims are never put under pressure. The ore limit of 5 cannot be reached with 3 ore, and no coal can come from the far or private chest because neither holds any.

Concretely, suppose the supply code ignored `m_maxOre` altogether. Today the near chest still ends at 14 coal and 0 ore, and the other two still hold 10 ore each, so everything passes. Suppose instead that it ignored range or privacy only when looking for fuel. The outcome is again identical, since those chests have no coal to lose. That is a hole in the test's logic, because its name vouches for behaviour that it cannot tell from a fault.

My first thought is simply to put more ore in the near chest. That would exercise the limit, but it would remove the shortage that makes the far and private chests tempting, so one check would be traded for another. A single arrangement cannot make an input both plentiful and scarce in the near chest. I therefore want a second case that mirrors the first: coal scarce nearby and present in the forbidden chests, ore plentiful nearby. The first case keeps its numbers and its assertions.

In the mirrored case the near chest holds 2 coal and 12 ore, while the far and private chests hold 10 coal each. Correct supply brings fuel from 4 to 6, queues 5 ore, and leaves the near chest with 0 coal and 7 ore. If the ore limit were ignored, the queue would read 12 and no ore would remain. If fuel were drawn from the far chest, fuel would climb to 10 and that chest would drop to 6 coal. Each fault now shows up in more than one value.

Both cases need the same smelter, and the mirror is only convincing if its limits are the same. I would rather move that setup into a small helper beside `Chest` than copy it. The helper returns the `ZNetView`, from which each test takes its data, and it keeps the order in which the components are added and the starting fuel is written. A parameterised theory is the other option, but it would need a row of bare stack sizes and expected counts, which reads worse than two tests with named chests. The two settings stay in each test, so the 20 m range sits next to the distances it is compared with.

The mirrored case expects fuel to sit at exactly 6, which relies on the smelter not burning any while the world steps. The first case already depends on the same stillness, since any fuel burned would make room that the supply pass could fill, and exactly 14 coal must remain. The one thing I still have to check is that the supply timer carries nothing over between two tests in the same class; the interval is probably picked up afresh, as it has to be after any other test that runs the world.

The test should pin down the fuel level, the queue length, both counts in the near chest, and the untouched coal in the other two. The opening comment of the file describes a single arrangement, so it also has to say that there are now two and why. Nothing in the mod itself changes; only what this class can detect does.

@@ -1,7 +1,9 @@
 /*
  * Builds a smelter that burns test coal and takes test ore as its only input, and places three
  * player-built chests around it. After letting the world run, it reads the smelter's network data
- * and the chests' contents. Only the public chest within range should give anything. The two item
+ * and the chests' contents. Only the public chest within range should give anything. One test lets
+ * that chest run out of ore and the other lets it run out of coal, so that each input is checked
+ * against the smelter's room and against the chests that must not give. The two item
  * prefabs are made in the constructor, and Dispose undoes the settings before destroying
  * everything made.
  */
@@ -74,6 +76,22 @@
             return chest.GetInventory();
         }
 
+        // A smelter with room for 6 coal and 5 ore: it starts with 4 of its 10 fuel and nothing queued.
+        private ZNetView TestSmelter()
+        {
+            var go = Made(new GameObject("smelter"));
+            go.transform.position = Far;
+            var view = go.AddComponent<ZNetView>();
+            var zdo = view.GetZDO();
+            var smelter = go.AddComponent<Smelter>();
+            smelter.m_fuelItem = _coal;
+            smelter.m_maxFuel = 10;
+            smelter.m_maxOre = 5;
+            smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = _ore });
+            zdo.Set(ZDOVars.s_fuel, 4f);
+            return view;
+        }
+
         private int Count(Inventory inventory, ItemDrop item) => inventory.CountItems(item.m_itemData.m_shared.m_name, -1, false);
 
         [Fact]
@@ -81,16 +99,7 @@
         {
             Set("IntervalSeconds", 0.5f);
             Set("RangeMeters", 20f);
-            var go = Made(new GameObject("smelter"));
-            go.transform.position = Far;
-            var zdo = go.AddComponent<ZNetView>().GetZDO();
-            var smelter = go.AddComponent<Smelter>();
-            smelter.m_fuelItem = _coal;
-            smelter.m_maxFuel = 10;
-            smelter.m_maxOre = 5;
-            smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = _ore });
-            // The smelter starts with 4 of its 10 fuel, so it has room for 6 coal.
-            zdo.Set(ZDOVars.s_fuel, 4f);
+            var zdo = TestSmelter().GetZDO();
             var near = Chest(5f, Container.PrivacySetting.Public, (_coal, 20), (_ore, 3));
             var far = Chest(40f, Container.PrivacySetting.Public, (_ore, 10));
             var locked = Chest(5f, Container.PrivacySetting.Private, (_ore, 10));
@@ -107,5 +116,25 @@
             // though near, so both keep their 10.
             Assert.Equal((10, 10), (Count(far, _ore), Count(locked, _ore)));
         }
+
+        [Fact]
+        public void SmeltersStopAtTheirOreRoomAndTakeNoFuelFromFarOrPrivateChests()
+        {
+            Set("IntervalSeconds", 0.5f);
+            Set("RangeMeters", 20f);
+            var zdo = TestSmelter().GetZDO();
+            // The near chest has too little coal to fill the smelter and more ore than it can queue.
+            var near = Chest(5f, Container.PrivacySetting.Public, (_coal, 2), (_ore, 12));
+            var far = Chest(40f, Container.PrivacySetting.Public, (_coal, 10));
+            var locked = Chest(5f, Container.PrivacySetting.Private, (_coal, 10));
+
+            Host.World.Step(40);
+            // The 4 fuel it started with and the 2 coal from the near chest.
+            Assert.Equal(6f, zdo.GetFloat(ZDOVars.s_fuel, 0f));
+            Assert.Equal(5, zdo.GetInt("queued", 0));
+            // 12 ore less the 5 there was room for leaves 7.
+            Assert.Equal((0, 7), (Count(near, _coal), Count(near, _ore)));
+            Assert.Equal((10, 10), (Count(far, _coal), Count(locked, _coal)));
+        }
     }
 }
